When the API refuses a batch with a non-transient error, every sale in it gets the definitive error, although a single bad sale may be the cause. Only the sales refused on their own should end that way; the valid ones must still get through.

EnviarLoteAsync posts the whole list in one call, and the catch classifies the exception once and applies that class to every record in syncs. For a transient failure that is fair, since an outage says nothing about any one sale. For a refusal it is too coarse: one bad sale gives its neighbours a definitive error message, and records in that state are probably left out of later runs, so good sales stay unsent.

I want to narrow a refusal down to the record that causes it. Posting each sale singly after a refusal would work, but costs one request per sale every time. Halving the batch and calling the same method on each half finds a lone culprit in far fewer posts, and each half already gets the right marking. Transient failures keep their present path, because splitting during an outage only multiplies failing calls.

The try also covers what comes after the post, such as the log call and the marking of records. If something throws there, the sales have already been accepted, and posting them again could duplicate them. So I record in enviado that the post has returned, and split only while it is false. A batch of one cannot be split and takes the error itself, which ends the recursion. If all 50 sales are refused, for instance over a setting that affects them all, that means 99 posts and as many error log entries; I accept that. It still has to be checked that the API keeps nothing from a batch it refuses.

Take 50 sales where only the eighth is refused. Today one post fails and all 50 get the definitive error. With halving, 13 posts go out, 49 sales are marked synced and the eighth alone carries the message. With a TaskCanceledException there is still one post and 50 transient messages. Tests should pin both cases, an odd-sized batch, a lone refused sale, and a failure after the post returns, which must not post again.

@@ -5,8 +5,9 @@
  * Each run takes the emitters one after another. For each emitter whose configuration has
  * GalsazaPro enabled, it opens an API client, reads the unsynced records, projects each referenced
  * Movimentacao into a VendaGalsazaPro and posts them in groups of TamanhoLote. After a post
- * returns, the records are marked synced; after a failure they get a transient or definitive error
- * message, chosen by exception type. The _sincronizando flag makes a run that starts during
+ * returns, the records are marked synced; a batch refused with a non-transient error is posted again
+ * in halves; after any other failure the records get a transient or definitive error message, chosen
+ * by exception type. The _sincronizando flag makes a run that starts during
  * another one log and return.
  */
 using MongoDB.Bson;
@@ -309,11 +310,13 @@
             List<VendaGalsazaPro> vendas,
             List<VendaSincronizacaoGalsazaPro> syncs)
         {
+            var enviado = false;
             try
             {
                 // Whether the records are marked synced depends only on this call returning
                 // without throwing. The returned counts are only logged.
                 var resultado = await api.EnviarVendasAsync(vendas);
+                enviado = true;
 
                 GalsazaProLog.CriarLog(
                     $"Lote enviado: {resultado.totalReceived} recebidas, {resultado.queued} enfileiradas, {resultado.failed} falhas");
@@ -327,9 +330,20 @@
             catch (Exception ex)
             {
                 GalsazaProLog.CriarLog($"Erro ao enviar lote: {ex.Message}", true);
-                // The exception is classified once, and that class applies to every record in the
-                // batch.
                 var transitorio = ErroTransitorio(ex);
+
+                // A refused batch is posted again in halves, so that only the sales refused on
+                // their own keep the error. Once the post has returned, nothing is sent again.
+                if (!transitorio && !enviado && syncs.Count > 1)
+                {
+                    var metade = syncs.Count / 2;
+                    var resto = syncs.Count - metade;
+                    await EnviarLoteAsync(api, vendas.GetRange(0, metade), syncs.GetRange(0, metade));
+                    await EnviarLoteAsync(api, vendas.GetRange(metade, resto), syncs.GetRange(metade, resto));
+                    return;
+                }
+
+                // Here the class of the exception applies to every record in the batch.
                 foreach (var sync in syncs)
                 {
                     if (transitorio)
